Running a few actions one after another currently needs a full sequence description, even inside a repeat or timed action, a named action, a state's onEnter or a transition's animation. Writing a plain JSON array there doesn't work: named actions and state machines silently ignore it, and nested actions can't read it. Please let an array stand for its elements played in order wherever the action parser expects a single action. An empty array should mean no action, and an array of one should mean just that action. In onEnter and animation, a non-empty array should take precedence over the legacy fields. Strings and typed descriptions must behave as they do now.

An action in these descriptions comes in two forms today: a bare string, kept as written, and a dictionary, parsed by its type. The test for which one it is appears separately in Repeat, Timed, ParseActionsResource, GetActionsResource and CreateAction, and none of these recognises an array as an action. The parsed JSON does deliver arrays as object[], since ParseActionsResource casts the 'actions' value to exactly that, so the input is already in a usable shape and only the reading of it is missing.

What happens to an array depends on where it sits. In Repeat, an 'action' of ["fadeIn","fadeOut"] is not a string, so it goes through an as-cast to a dictionary, becomes null, and that null is handed to ParseActionResource, which needs a 'type' to look at and so probably fails with a null reference. In GetActionsResource the same array under the key "blink" matches neither the dictionary branch nor the string branch, so the name is never added. CreateAction returns null for it, which its own comment describes as the signal to try the legacy fields.

The silent cases are the more awkward ones. ActionBuilder finds actions by name with TryGetValue on the Actions table, so a skipped "blink" simply isn't found, far from the description that caused it. An author who writes an array clearly means "these, in order", and there is no competing meaning in any of these positions.

I want one place that knows every form an action can take, so I add a public ParseAction to JsonActionsProvider. It keeps a string, sends a dictionary to ParseActionResource exactly as now, and turns an array of two or more elements into a SequenceActionResource. It has to be public because CreateAction sits in the state machine provider and reaches the parser through _actionsProvider. The alternative is an array branch in each of the five places, but that repeats the rules for empty and single arrays five times and invites them to drift apart.

Reusing SequenceActionResource matters more than it looks. A new resource class for the short form would need matching support in the code that builds runtime actions, whereas a sequence written out in full already yields this class, so the builder probably needs nothing new. With the new lines, a Repeat whose 'action' is ["fadeIn","fadeOut"] gets a SequenceActionResource whose Actions are those two strings, and the named action "blink" holding the same array is stored as such a sequence instead of disappearing.

Two lengths need a decision. An empty array gives null, meaning no action: GetActionsResource still leaves the name out and CreateAction still lets the legacy fields apply, so both end up where they are today. A single element is parsed and returned without a wrapper, so ["fadeIn"] is simply "fadeIn". If that one element is a dictionary of an unregistered type, the result is null, the same as writing the dictionary without the brackets.

Elements go through ParseAction as well, which makes nesting work without extra code. The element loop moves into ParseActionList, shared between the 'actions' key and the short form, and it keeps the order and length of its input. So an 'actions' value of [["a","b"],"c"] gives a sequence of "a" and "b" at index 0 and "c" at index 1. An unknown type still leaves null at its index, and an empty array nested there now does the same.

Some descriptions that load quietly today will behave differently. An 'onEnter' or 'animation' array that is ignored at present starts to count and wins over the legacy fields whenever it yields an action, which is what the request asks for. A top-level array of things that are not actions, such as [1,2], is skipped now but will be parsed and probably fail in ParseActionResource, just as such elements do inside 'actions'. I accept that, because guessing which arrays are meant as actions would bring the silent skipping back.

I keep the guards in GetActionsResource and CreateAction rather than calling ParseAction on everything. Numbers, booleans and null are skipped or turned into null there today, and an absent 'onEnter' arrives as null, so passing those on would turn an ordinary state into a failure. Repeat and Timed have no such guard now, and I leave it that way: an unsupported value still ends up as a null dictionary in ParseActionResource. The signature of ParseActionsResource also stays, since it is protected and a subclass may call it.

Tests should pin the array result for 'action' in both Repeat and Timed, for a named action, for 'onEnter' and for 'animation', checking the class and the order of Actions. Beyond that I want the empty array under a name to leave no entry, the empty 'onEnter' to fall back to the legacy fields, the single string to come back unwrapped, and a nested array to keep its index within 'actions'. A plain string and a typed dictionary in each position round it off, to show that the existing forms give the same result.

@@ -186,13 +186,12 @@
         /// <summary>
         /// 'action' is required, and a missing key throws KeyNotFoundException. A string value is
         /// stored unchanged; a dictionary is parsed as a nested action, which gives null for an
-        /// unknown type.
+        /// unknown type; an array is read as a sequence, see ParseAction.
         /// </summary>
         protected object Repeat(Dictionary<string, object> dict)
         {
             var actionRes = JsonDeserializer.Deserialize<RepeatActionResource>(dict);
-            var o = dict["action"];
-            actionRes.Action = o is string ? o : ParseActionResource(o as Dictionary<string, object>);
+            actionRes.Action = ParseAction(dict["action"]);
             return actionRes;
         }
 
@@ -203,8 +202,7 @@
         protected object Timed(Dictionary<string, object> dict)
         {
             var actionRes = JsonDeserializer.Deserialize<TimedActionResource>(dict);
-            var o = dict["action"];
-            actionRes.Action = o is string ? o : ParseActionResource(o as Dictionary<string, object>);
+            actionRes.Action = ParseAction(dict["action"]);
             return actionRes;
         }
 
@@ -245,38 +243,63 @@
         }
 
         /// <summary>
-        /// Requires an 'actions' key holding an object[]. The output keeps the input order and
-        /// length: strings pass through and dictionaries are parsed, so an element with an unknown
-        /// type leaves null at its index rather than being dropped.
+        /// Reads one action in any of its forms: a string is kept unchanged, a dictionary is parsed
+        /// by its 'type', and an array stands for its elements played in order. An empty array
+        /// gives null, and an array of one element gives that element without a wrapper.
+        /// </summary>
+        public object ParseAction(object json)
+        {
+            var list = json as object[];
+            if (list == null)
+            {
+                return json is string ? json : ParseActionResource(json as Dictionary<string, object>);
+            }
+            if (list.Length > 1)
+            {
+                return new SequenceActionResource() {Actions = ParseActionList(list)};
+            }
+            return list.Length == 1 ? ParseAction(list[0]) : null;
+        }
+
+        /// <summary>
+        /// Requires an 'actions' key holding an object[].
         /// </summary>
         protected object[] ParseActionsResource(Dictionary<string, object> dict)
         {
-            var objectList = (object[]) dict["actions"];
+            return ParseActionList((object[]) dict["actions"]);
+        }
+
+        /// <summary>
+        /// The output keeps the input order and length: every element goes through ParseAction, so
+        /// an unknown type or an empty array leaves null at its index rather than being dropped.
+        /// </summary>
+        private object[] ParseActionList(object[] objectList)
+        {
             var length = objectList.Length;
             var result = new object[length];
             for (int i = 0; i < length; i++)
             {
-                var o = objectList[i];
-                result[i] = o is string ? o : ParseActionResource(o as Dictionary<string, object>);
+                result[i] = ParseAction(objectList[i]);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Each top-level key names an action. Dictionary values are parsed and stored only when
-        /// the result is non-null; string values are stored as they are; values of any other kind
-        /// are skipped. Keys are unique in the source dictionary, so Add cannot meet a duplicate.
+        /// Each top-level key names an action. Dictionary and array values are parsed and stored
+        /// only when the result is non-null; string values are stored as they are; values of any
+        /// other kind are skipped. Keys are unique in the source dictionary, so Add cannot meet a
+        /// duplicate.
         /// </summary>
         public ActionsResource GetActionsResource(Dictionary<string,object> dict)
         {
             var actionsResource = new ActionsResource();
             foreach (var key in dict.Keys)
             {
-                var actionDict = dict[key] as Dictionary<string, object>;
-                if (actionDict != null)
-                {
-                    var action = ParseActionResource(actionDict);
+                var value = dict[key];
+                if (value is Dictionary<string, object> || value is object[])
+                {
+                    var action = ParseAction(value);
                     if (action != null)
                     {
                         actionsResource.Actions.Add(key, action);
@@ -616,8 +639,9 @@
         }
 
         /// <summary>
-        /// Strings pass through and dictionaries go to the shared actions provider. Anything else,
-        /// including null for an absent key, returns null so callers can try the legacy fields.
+        /// Strings pass through; dictionaries and arrays go to the shared actions provider. An
+        /// empty array and anything else, including null for an absent key, return null so callers
+        /// can try the legacy fields.
         /// </summary>
         private object CreateAction(object json)
         {
@@ -625,10 +649,9 @@
             {
                 return json;
             }
-            var dict = json as Dictionary<string, object>;
-            if (dict != null)
-            {
-                return _actionsProvider.ParseActionResource(dict);
+            if (json is Dictionary<string, object> || json is object[])
+            {
+                return _actionsProvider.ParseAction(json);
             }
 
             return null;
